The coverage analysis and products motion tests check every row of a report, and each check finds its three or four columns by name again for every row. That work grows with the table and adds nothing to the check. These two row checks should do a fixed amount of column lookup, verify exactly what they verify today, and still name a missing column.

Both tests walk the whole table returned for From through To and all merchandisers, and the lambda given to `Assert.All` indexes each `DataRow` with string literals. `DataRow` resolves such a name through the table's column collection on every access. The coverage check does that three times per row and the products motion check four times, although the answer cannot change while the table is being read. This is the only part of these checks that is repeated without need; the casts, the comparison and the subtraction are the check itself.

`DataRow` also has an indexer that takes a `DataColumn`, so I can resolve each column once before the loop and let the lambda use the object. For a table of 100 rows, the coverage check makes 300 lookups by name today and the products motion check 400. Resolving up front costs two name searches per column, one to test that it exists and one to fetch it, so six and eight, whatever the row count. I expect the gain to be modest next to the database load, which probably dominates each test, but it is free and leaves the assertions alone. Checking only some of the rows would save more and would weaken the tests, so I rule that out.

The compared values must not move. A coverage row with 8 visits against 8 scheduled expects 1L, and one with 7 against 8 expects 0L, both before and after. A products motion row with 10 ordered, 7 sold of ordered, 5 over-ordered and 2 without order compares 3 with 3 either way. The `(long)` and `(decimal)` casts stay on the boxed cells, so a column that changes type still fails the test, and the completed-plan cell is still compared as a boxed value against a long.

The one case that needs care is a missing column. Indexing a row by an unknown name throws an exception that mentions the name, whereas `table.Columns[name]` quietly returns null, and the row would then complain about a null argument without saying which column is gone. A small helper that asserts the column exists, with the name in its message, keeps that failure readable. It runs after `Assert.NotEmpty`, so an empty table is still reported as empty first.

No new test is needed, since these two tests are themselves the check: they have to keep passing on the same data and keep failing on a wrong flag, a broken identity or a renamed column. I resolve the columns above the existing comments, so that each comment still sits directly over the assertion it explains.

@@ -48,6 +48,17 @@
         /// </summary>
         static readonly List<Merchandiser> All = Merchs(101, 102, 103, 104, 105, 106);
 
+        /// <summary>
+        /// Finds a column once, for checks that read it in every row: indexing a row by DataColumn
+        /// skips the lookup by name. A missing column fails here with its name, because
+        /// Columns[name] would only return null.
+        /// </summary>
+        static DataColumn Column(DataTable table, string name)
+        {
+            Assert.True(table.Columns.Contains(name), "The report table has no column " + name);
+            return table.Columns[name];
+        }
+
         static IEnumerable<DataRow> Rows(DataTable table)
         {
             return table.Rows.Cast<DataRow>();
@@ -198,10 +209,14 @@
             var table = new CoverageAnalysisNewDataProvider().GetReportData(From, To, All);
 
             Assert.NotEmpty(table.Rows);
+            DataColumn visited = Column(table, "OutletVisitedNumberColumn");
+            DataColumn schedule = Column(table, "OLScheduleColumn");
+            DataColumn completed = Column(table, "OlCompletedPlanColumn");
+
             // A row counts as a completed plan when visits reach the schedule: for example, 8
             // visits against 8 scheduled gives 1, and 7 against 8 gives 0. The (long) unboxing
             // casts also pin the column types, because a boxed int would throw on them.
-            Assert.All(Rows(table), r => Assert.Equal((long)r["OutletVisitedNumberColumn"] >= (long)r["OLScheduleColumn"] ? 1L : 0L, r["OlCompletedPlanColumn"]));
+            Assert.All(Rows(table), r => Assert.Equal((long)r[visited] >= (long)r[schedule] ? 1L : 0L, r[completed]));
         }
 
         [Fact]
@@ -242,11 +257,16 @@
             var table = new ProductsMotionDataProvider().GetReportData(From, To, All);
 
             Assert.NotEmpty(table.Rows);
+            DataColumn ordered = Column(table, "OrderedProductVolumeColumn");
+            DataColumn saledOrdered = Column(table, "SaledOrderedProductVolumeColumn");
+            DataColumn overOrdered = Column(table, "OverOrderedColumn");
+            DataColumn withoutOrder = Column(table, "WithoutOrderColumn");
+
             // The identity that must hold for every row is ordered minus sold-of-ordered equals
             // over-ordered minus without-order: for example, 10 − 7 = 3 = 5 − 2.
             Assert.All(Rows(table), r => Assert.Equal(
-                (decimal)r["OrderedProductVolumeColumn"] - (decimal)r["SaledOrderedProductVolumeColumn"],
-                (decimal)r["OverOrderedColumn"] - (decimal)r["WithoutOrderColumn"]));
+                (decimal)r[ordered] - (decimal)r[saledOrdered],
+                (decimal)r[overOrdered] - (decimal)r[withoutOrder]));
         }
 
         [Fact]
